In the single segment report, the comment block under the bill of materials gives each distinct comment its own number of stars, but a table row only records that it has some comment. When several lines have comments, and above all when two share the same text, nothing in the row data says which entry applies. Each commented row should show, in the free cell just before the quantity, exactly the stars that its comment has in the list. That mark replaces the plain starred flag. Rows without comments, and the comment block itself, should read as they do today.

The report prints a table of bill-of-materials lines and, beneath it, a list of comments. The stars are the only link between the two: a reader sees a mark on a row and looks for the same mark in the list. The link holds only if both sides agree on how many stars a comment has, and in the present code only one side knows that number.

On the list side, AddComments takes the comments of all entries, drops null and empty ones, keeps repeated text once with Distinct, and prefixes each with as many stars as its 1-based position. On the row side, the loop sets IsStarredItem to whether the entry has a non-empty comment. That is a yes or no. The position worked out for the list never reaches the row.

Take four lines whose comments are "A", "B", "A" and null. Today the rows get IsStarredItem values of true, true, true and false, and the list reads "* A" and "** B". Three rows are flagged, two comments are printed, and the row data does not say that the third row belongs with the first comment.

What the table section draws for a starred row is its own affair, and I still have to check it. It probably either draws one fixed star or counts up over the starred rows. With a fixed star the second row points at the wrong comment. With a running count the third row gets three stars, which no entry in the list has. Neither can be right for this input, because the flag does not carry enough information.

One tempting way out is to remove Distinct, so that the list has one entry per flagged row. That only helps if the table really does count up, and it would print the same sentence many times when a standard remark applies to many parts. Keeping repeated text once is clearly deliberate, so I want to keep the list as it is and bring the rows into line with it.

The better cure is to settle the distinct comments once, before any row is built, and let both sides read from that one list. A new GetDistinctComments holds the same filter and Distinct that AddComments has now, so the order stays first appearance over the combined entries. GetCommentMark then turns a comment into its stars by looking up its position in that list, and returns null when the comment is not there.

With the same four comments, the list of distinct comments is "A" and "B". The rows now get the marks "*", "**", "*" and none, and the block still reads "* A" and "** B". The first and third rows share a mark because they share a text. A case with a single commented line gives that row "*" and the block one entry starting with "*", so the simple report stays easy to read.

The mark needs a place in the row. The alignments are keyed by 13 for the quantity and 14 for the units, so columns count from one, and the cell just before the quantity is column 12, which is filled by a NullPropertyDescription today. The merges look like pairs of first column and width, which puts the last one, 7 and 4, over columns 7 to 10. That leaves column 12 free, and I note the dependency next to that merge so that nobody widens it over the mark.

For the cell itself I use StaticValuePropertyDescription, the class that already carries the units string. Its name is empty, since the column has no heading. When there is no mark the cell stays a NullPropertyDescription, so the header row and every uncommented row hold the same descriptions as now. The header passes null for the mark, just as it already does for the entry and the units.

I stop setting IsStarredItem on these rows. If it stayed, the table would probably go on drawing a star of its own next to the explicit mark, and a row could then show two different marks. The header row never sets the property, so leaving it out is already a normal way to build a row. The cost is that any other styling the flag may trigger is lost for this report, which is worth a look when the output is opened.

Empty and null comments need some care, because the old flag and the old list each tested for them separately. Now there is one filter, and a row is marked only if its comment got through it. Looking up null or an empty string in the list finds nothing, so no mark appears. A comment made only of spaces passes the filter as it does today, and its row and its list entry now at least agree.

Distinct and IndexOf both use the default string comparison, so two comments that differ only in case or in a trailing space remain separate entries, each with its own number of stars. I do not want to normalise the text here: that would alter what the block prints, and the question at hand is only whether a row points at the right entry. Lookup by position is linear, which does not matter for the number of comments a single circuit's report is likely to hold.

AddComments now receives the comments instead of the entries, and it builds its lines through GetCommentMark as well, so the number of stars is decided in one place. It also produces a new list rather than overwriting the elements in place, which matters now that the list is shared with the rows: a prefixed text would no longer match its entry. The section is still added only when there is at least one comment, still after the table. The method is private, and the circuit tree, which creates the report from a circuit, the two data stores and the current user, is unaffected.

A test should pin the pairing rather than either side alone. With comments "A", "B", "A" and null, the twelfth cell should hold "*", "**", "*" and nothing, and the block should hold exactly "* A" and "** B". A second case with only null and empty comments should show no marks and no comment section. It is also worth asserting that every row still has 14 cells, so that the quantity and units stay under their alignments at 13 and 14. Finally, I would open one generated workbook to confirm that column 12 is wide enough for several stars.

@@ -2,8 +2,9 @@
  * Builds an Excel report for one circuit from a templated cover section, a bill-of-materials table
  * and, when any line carries a comment, a numbered comment list. PopulateReportSections adds the
  * cover section, which gets this report object as its data source. AddBOMLineTable then gathers
- * BOM lines for the circuit and for the project's active external loads, turns each line into a
- * table row, and passes the same lines to AddComments. The data stores and user given to the
+ * BOM lines for the circuit and for the project's active external loads, and collects their
+ * distinct comments. Each line becomes a table row that shows the stars of its own comment, and
+ * AddComments lists the same comments with the same stars. The data stores and user given to the
  * constructor are kept only to create the BOM generator.
  */
 using System;
@@ -88,6 +89,10 @@
 
             allentries = allentries.Concat(bom.GenerateBillOfMaterials(ReportProject.ActiveExternalLoads(false))).ToList();
 
+            // A comment's position in this list decides its number of stars, both in the table rows
+            // and in the comment block, so the two always agree.
+            List<string> comments = GetDistinctComments(allentries);
+
             LineTableReportSection bom_table = new LineTableReportSection()
             {
                 UseBoldOutlinedHeader = true,
@@ -98,27 +103,29 @@
                 InsertPageBreak = false
             };
 
-            // The header row passes a null entry and null units, so its property descriptions
-            // point at no object. It is 25 high, while data rows are 20.
+            // The header row passes a null entry, null units and a null comment mark, so its
+            // property descriptions point at no object. It is 25 high, while data rows are 20.
             bom_table.Rows.Add(new LineTableReportSection.LineTableRow()
             {
                 IsHeaderRow = true,
                 Height = 25,
-                CellDescriptions = GetCellDescriptionsForLineTable(null, null),
+                CellDescriptions = GetCellDescriptionsForLineTable(null, null, null),
                 MergedCells = GetMergedCells()
             });
             // Every BOM line becomes exactly one data row, in the combined order. A line with a
-            // non-empty comment is flagged as a starred item.
+            // non-empty comment shows that comment's stars in column 12. IsStarredItem is not set,
+            // because a plain flag cannot tell which comment the row belongs to.
             foreach (BOMReportLine entry in allentries)
             {
                 string units = entry.Unit;
+                string commentMark = GetCommentMark(comments, entry.Comment);
                 bom_table.Rows.Add(new LineTableReportSection.LineTableRow()
                 {
-                    CellDescriptions = GetCellDescriptionsForLineTable(entry, units),
+                    CellDescriptions = GetCellDescriptionsForLineTable(entry, units, commentMark),
                     Height = 20,
-                    IsStarredItem = !entry.Comment.IsNullOrEmpty(),
                     CellAlignments = new Dictionary<int, CellAlignment>()
                     {
+                        { 12, CellAlignment.CenterAlign },
                         { 13, CellAlignment.RightAlign },
                         { 14, CellAlignment.CenterAlign }
                     },
@@ -128,7 +135,7 @@
             // The table is added before AddComments runs, so the comment block sits beneath it.
             reportSections.Add(bom_table);
 
-            AddComments(reportSections, allentries);            
+            AddComments(reportSections, comments);
         }
 
         /// <summary>
@@ -140,6 +147,7 @@
             {
                 Tuple.Create(2, 2),
                 Tuple.Create(4, 3),
+                // Column 12 must stay out of this merge, because it shows the comment mark.
                 Tuple.Create(7, 4)
             };
         }
@@ -147,9 +155,10 @@
         /// <summary>
         /// Returns 14 descriptions whose positions fix the column layout. NullPropertyDescription
         /// entries fill the cells that show no BOM property. Quantity is formatted as an integer
-        /// with no unit, and the final column shows the units string under a localized name.
-        /// </summary>
-        private static List<PropertyDescriptionBase> GetCellDescriptionsForLineTable(BOMReportLine entry, string units)
+        /// with no unit, and the final column shows the units string under a localized name. The
+        /// cell before Quantity shows the comment mark and is empty when the mark is null.
+        /// </summary>
+        private static List<PropertyDescriptionBase> GetCellDescriptionsForLineTable(BOMReportLine entry, string units, string commentMark)
         {
             return new List<PropertyDescriptionBase>()
                 {
@@ -179,7 +188,7 @@
                     new NullPropertyDescription(),
                     new NullPropertyDescription(),
                     new NullPropertyDescription(),
-                    new NullPropertyDescription(),
+                    GetCommentMarkDescription(commentMark), //Comment Mark
                     new PropertyDescription() //Quantity
                     {
                         Object = entry,
@@ -196,29 +205,57 @@
         }
 
         /// <summary>
-        /// Null and empty comments are dropped, and repeated text is kept once. Each remaining
-        /// comment is prefixed with as many stars as its 1-based position. For example, the
-        /// comments "A", "B", "A" give "* A" and "** B".
-        /// </summary>
-        private void AddComments(ICollection<CompuTraceReportSection> reportSections, ICollection<BOMReportLine> entries)
-        {
-
-            List<string> comments = entries
+        /// The mark has no heading of its own, so its name is empty. Without a mark the cell is
+        /// filled like any other cell that shows nothing.
+        /// </summary>
+        private static PropertyDescriptionBase GetCommentMarkDescription(string commentMark)
+        {
+            if (commentMark == null)
+            {
+                return new NullPropertyDescription();
+            }
+
+            return new StaticValuePropertyDescription()
+            {
+                Name = "",
+                Value = commentMark
+            };
+        }
+
+        /// <summary>
+        /// Null and empty comments are dropped, and repeated text is kept once, in order of first
+        /// appearance. For example, the comments "A", "B", "A" give "A" and "B".
+        /// </summary>
+        private static List<string> GetDistinctComments(ICollection<BOMReportLine> entries)
+        {
+            return entries
                 .Select(e => e.Comment)
                 .Where(e => e != null && e != "")
                 .Distinct()
                 .ToList();
-
-            for (int i = 0; i < comments.Count(); i++)
-            {
-                comments[i] = AddStars(i + 1) + " " + comments[i];
-            }
-
+        }
+
+        /// <summary>
+        /// Returns as many stars as the 1-based position of the comment in the distinct comments,
+        /// or null when the comment is not among them, as for a line without a comment.
+        /// </summary>
+        private string GetCommentMark(List<string> comments, string comment)
+        {
+            int index = comments.IndexOf(comment);
+            return index < 0 ? null : AddStars(index + 1);
+        }
+
+        /// <summary>
+        /// Lists each distinct comment after its mark, the same one that its table rows show. For
+        /// example, the distinct comments "A" and "B" give "* A" and "** B".
+        /// </summary>
+        private void AddComments(ICollection<CompuTraceReportSection> reportSections, List<string> comments)
+        {
             // When no line has a comment, no comment section is added.
             if (comments.Any())
             {
                 reportSections.Add(new RawTextReportSection() {
-                    ReportLines = comments,
+                    ReportLines = comments.Select(c => GetCommentMark(comments, c) + " " + c).ToList(),
                     SectionIsOnANewSheet = false,
                     InsertPageBreak = false
                 });
